The four share buttons on the share panel each carry their own full copy of the same routine: check the app is installed, hide the buttons, capture, restore the buttons, share. The two QQ copies have already drifted apart in how they handle a missing share path, and the WeChat moments copy spells out the same captioned share twice. Each routine should exist once per app, with the buttons differing only in what really differs. Hints, captions, file names and share targets must stay the same; on a missing path, both QQ buttons should restore the buttons before showing the hint.

The panel has two families of share button. The QQ friend and QZone handlers both check that QQ is installed, hide the buttons, give up with a hint when ShareManager.ShareImgFilePath is empty, capture to share.png and then hand a local path to MsdkAndroidQQShareImage. The two WeChat handlers check for WeChat, hide the buttons, capture under the name localImg4Share.png and pass the captured bytes on.

Inside each family almost nothing varies. For QQ it is two values: the ShareBigImageType written to ShareManager.shareImgType, which is QQFriend or QQZone, and the eQQScene argument, which is QQScene_Session or QQScene_QZone. For WeChat it is the image type again, WXFriend or WXZone, and the final share call, because one button uses MsdkShareImageToFriend and the other uses MsdkShareImage with a caption.

The cost of the copies already shows. When the share path is empty, the friend handler restores the buttons and then shows the hint, while the QZone handler shows the hint and then restores the buttons. I see nothing in either body that needs the difference. It looks like ordinary drift, and the next correction to the capture flow could just as easily land in one handler and miss its twin.

I want one method per app. ShareToQQ takes the image type and the scene, and both QQ click handlers become a single call to it. ShareToWeiXin takes the image type and an Action<byte[]> that performs the last step. The click handlers keep their names and their GameObject parameter, so they remain suitable for the ButtonUpEventHandler wiring without any change there.

I considered going further and folding all four into one method. The two flows really do differ, though: QQ needs a file path on disk and fails early without one, whereas WeChat sends bytes, passes an empty path to CaptureScreenUI and never looks at ShareImgFilePath. A single method would need a platform flag, a conditional path check and two ways of finishing, which is harder to read than two short flows. Passing a caption string to the WeChat method would not do either, because the friend and moments buttons call different functions.

The delegate has one timing point that I want to respect. The moments handler reads m_ShareType inside the capture callback, not at the moment of the click. If I worked out the caption first and passed it in, a change of share type between click and callback would give a different caption. By keeping the caption choice inside the delegate, which ShareToWeiXin invokes from the callback after restoring the buttons and setting shareImgType, I preserve both the moment of the read and the order of the steps.

The caption logic itself can shrink. Today it tests for ShareType_BingHuoZhanGe, then for anything other than ShareType_TieXueLuJing, and ends in an else that repeats the first branch. That amounts to saying that either of those two types gets the text behind STR_BUFULAIZHAN6702 and every other type gets an empty string. A single boolean says it directly and leaves one MsdkShareImage call.

Take ShareType_TieXueLuJing. At present the first comparison fails, the not-equal comparison fails too, and the final else shares with STR_BUFULAIZHAN6702. With the boolean, the second half of the or is true and the same localized text is passed. Take ShareType_MengZhan, which the team result screens use when they open this panel. At present the not-equal branch shares with string.Empty; afterwards both halves are false and string.Empty is passed again.

For QQ, suppose ShareImgFilePath is "dir" and the QZone button is pressed. At present the callback builds "dir/share.png", sets QQZone and shares to QQScene_QZone. Through ShareToQQ the same expression builds the same path, and the two parameters carry the same values. With "dir/" the slash is not doubled in either form. With an empty path no capture starts in either form, and the hint is still STR_FENXIANGSHIBAIQINGCHA5670.

That empty-path case on the QZone button is the one place where a sequence changes: the buttons now come back before the hint instead of after it. Both calls run one after the other within the same click, so a player should probably see no difference. I choose the friend handler's order because it puts the panel back into a usable state first, and it leaves that state correct even if showing the hint were to throw.

The comments have to follow the code. The text describing the hide, the path check and the slash handling belongs above ShareToQQ, with a sentence saying that it serves both buttons. The WeChat remark about not using ShareImgFilePath now holds for the whole family, so I widen it from friend sharing to both buttons. The remarks on the QZone and moments handlers remain accurate: QZone still follows the friend flow with another scene and image type, and the caption still depends on the stored share type. The System namespace is probably imported already, which Action<byte[]> needs; that is worth confirming when it compiles.

Tests would need stand-ins for the platform calls, but the cases are clear. Each button should set its own shareImgType and reach its own share function or scene. A missing app should give the matching hint and start no capture. An empty path should stop both QQ buttons with the buttons restored, and should not stop the WeChat ones. Finally, the moments caption should be checked for the two captioned types and at least one other, with the type changed between click and callback to pin down when it is read.

@@ -329,14 +329,20 @@
 			yield break;
 		}
 
-		/// <summary>
+		private void OnBtnShareQQClick(GameObject go)
+		{
+			this.ShareToQQ(ShareManager.ShareBigImageType.QQFriend, eQQScene.QQScene_Session);
+		}
+
+		/// <summary>
+		/// Runs the whole share for both QQ buttons, which differ only in image type and scene.
 		/// The buttons are hidden before the capture so they do not appear in the image. With no
 		/// share file path set, the buttons come back and a failure hint is shown. The callback
 		/// depends on the capture having written share.png into ShareImgFilePath and adds a slash
 		/// when one is missing: "dir" becomes "dir/share.png", while "dir/" becomes "dir/share.png"
 		/// as well.
 		/// </summary>
-		private void OnBtnShareQQClick(GameObject go)
+		private void ShareToQQ(ShareManager.ShareBigImageType imgType, eQQScene scene)
 		{
 			if (!WGPlatform.Instance.WGIsPlatformInstalled(ePlatform.ePlatform_QQ))
 			{
@@ -354,17 +360,17 @@
 			Global.CaptureScreenUI(this.aTmUIPanel, null, delegate(Texture e, byte[] f)
 			{
 				this.ShareBtnClickHideObjHandle(true);
-				ShareManager.shareImgType = ShareManager.ShareBigImageType.QQFriend;
+				ShareManager.shareImgType = imgType;
 				string localImgPath = ShareManager.ShareImgFilePath.EndsWith("/") ? (ShareManager.ShareImgFilePath + imgName) : (ShareManager.ShareImgFilePath + "/" + imgName);
-				WGPlatformUnity.MsdkAndroidQQShareImage(eQQScene.QQScene_Session, localImgPath);
+				WGPlatformUnity.MsdkAndroidQQShareImage(scene, localImgPath);
 			}, imgName, ShareManager.ShareImgFilePath);
 		}
 
 		/// <summary>
-		/// WeChat friend sharing sends the captured bytes directly, so it neither checks nor uses
-		/// ShareImgFilePath.
-		/// </summary>
-		private void OnBtnShareWeiXinClick(GameObject go)
+		/// Runs the whole share for both WeChat buttons. The captured bytes go directly to the given
+		/// share call, so ShareImgFilePath is neither checked nor used.
+		/// </summary>
+		private void ShareToWeiXin(ShareManager.ShareBigImageType imgType, Action<byte[]> share)
 		{
 			if (!WGPlatform.Instance.WGIsPlatformInstalled(ePlatform.ePlatform_Weixin))
 			{
@@ -375,9 +381,17 @@
 			Global.CaptureScreenUI(this.aTmUIPanel, null, delegate(Texture e, byte[] f)
 			{
 				this.ShareBtnClickHideObjHandle(true);
-				ShareManager.shareImgType = ShareManager.ShareBigImageType.WXFriend;
+				ShareManager.shareImgType = imgType;
+				share(f);
+			}, "localImg4Share.png", string.Empty);
+		}
+
+		private void OnBtnShareWeiXinClick(GameObject go)
+		{
+			this.ShareToWeiXin(ShareManager.ShareBigImageType.WXFriend, delegate(byte[] f)
+			{
 				WGPlatformUnity.MsdkShareImageToFriend(f, string.Empty);
-			}, "localImg4Share.png", string.Empty);
+			});
 		}
 
 		/// <summary>
@@ -386,26 +400,7 @@
 		/// </summary>
 		private void OnBtnShareZoneClick(GameObject go)
 		{
-			if (!WGPlatform.Instance.WGIsPlatformInstalled(ePlatform.ePlatform_QQ))
-			{
-				Super.HintMainText(TMLocalization.Get("STR_WEIANZHUANGSHOU5669"), 0, MainHintLogic.HintIconType.Goods, -1, -1);
-				return;
-			}
-			this.ShareBtnClickHideObjHandle(false);
-			if (string.IsNullOrEmpty(ShareManager.ShareImgFilePath))
-			{
-				Super.HintMainText(TMLocalization.Get("STR_FENXIANGSHIBAIQINGCHA5670"), 0, MainHintLogic.HintIconType.Goods, -1, -1);
-				this.ShareBtnClickHideObjHandle(true);
-				return;
-			}
-			string imgName = "share.png";
-			Global.CaptureScreenUI(this.aTmUIPanel, null, delegate(Texture e, byte[] f)
-			{
-				this.ShareBtnClickHideObjHandle(true);
-				ShareManager.shareImgType = ShareManager.ShareBigImageType.QQZone;
-				string localImgPath = ShareManager.ShareImgFilePath.EndsWith("/") ? (ShareManager.ShareImgFilePath + imgName) : (ShareManager.ShareImgFilePath + "/" + imgName);
-				WGPlatformUnity.MsdkAndroidQQShareImage(eQQScene.QQScene_QZone, localImgPath);
-			}, imgName, ShareManager.ShareImgFilePath);
+			this.ShareToQQ(ShareManager.ShareBigImageType.QQZone, eQQScene.QQScene_QZone);
 		}
 
 		/// <summary>
@@ -414,30 +409,11 @@
 		/// </summary>
 		private void OnBtnShareWeiXinPYQClick(GameObject go)
 		{
-			if (!WGPlatform.Instance.WGIsPlatformInstalled(ePlatform.ePlatform_Weixin))
-			{
-				Super.HintMainText(TMLocalization.Get("STR_WEIANZHUANGWEIXIN5671"), 0, MainHintLogic.HintIconType.Goods, -1, -1);
-				return;
-			}
-			this.ShareBtnClickHideObjHandle(false);
-			Global.CaptureScreenUI(this.aTmUIPanel, null, delegate(Texture e, byte[] f)
-			{
-				this.ShareBtnClickHideObjHandle(true);
-				ShareManager.shareImgType = ShareManager.ShareBigImageType.WXZone;
-				ShareType shareType = this.m_ShareType;
-				if (shareType == ShareType.ShareType_BingHuoZhanGe)
-				{
-					WGPlatformUnity.MsdkShareImage(f, TMLocalization.Get("STR_BUFULAIZHAN6702"));
-				}
-				else if (shareType != ShareType.ShareType_TieXueLuJing)
-				{
-					WGPlatformUnity.MsdkShareImage(f, string.Empty);
-				}
-				else
-				{
-					WGPlatformUnity.MsdkShareImage(f, TMLocalization.Get("STR_BUFULAIZHAN6702"));
-				}
-			}, "localImg4Share.png", string.Empty);
+			this.ShareToWeiXin(ShareManager.ShareBigImageType.WXZone, delegate(byte[] f)
+			{
+				bool hasCaption = this.m_ShareType == ShareType.ShareType_BingHuoZhanGe || this.m_ShareType == ShareType.ShareType_TieXueLuJing;
+				WGPlatformUnity.MsdkShareImage(f, hasCaption ? TMLocalization.Get("STR_BUFULAIZHAN6702") : string.Empty);
+			});
 		}
 
 		/// <summary>
